The daily task table only answers questions about one row at a time: name, description, stats and target count for a given position. When something happens in a game, such as a strikeout or a win, code that wants to credit the matching daily tasks has to parse each row's raw `TaskType` text itself and loop over the player's current tasks by hand. The table should say which task kind a row is. It should also say which rows, or which of the player's active daily task slots, belong to a given kind. Progress can then be routed without copying the parsing logic around.

Right now the class turns a row's `TaskType` attribute into an `ETask` in two places. `GetDailyTask(int id)` and the public `GetTotalNumofTask(int id)` each write `(ETask)int.Parse(DailyTaskData[id].TaskType)` inline, then hand the result with the three `TaskPara` strings to the private helpers. That conversion is the only way to learn what kind of task a row is, and it is not exposed. A caller that gets a game event and wants to know which daily tasks it concerns has two options. It can build a full `TaskStats` for every candidate through `GetDailyTask`, or it can repeat the cast-and-parse on `DailyTaskData[i].TaskType` itself. Both spread knowledge of the XML string format outside the class that owns it.

The game keeps the player's current daily tasks as an array of row indices, `dailyTaskID`, and loops over it slot by slot. The question that matters most is therefore: for this `ETask`, which of my slots should advance? A second useful question is which rows in the whole table have a given kind, for example to pick or validate tasks.

I plan three public methods. `GetTaskType(int id)` returns the `ETask` for a row, using exactly the conversion the file already uses. `GetIdsOfType(ETask task)` walks `DailyTaskData` and returns the indices whose type matches. `GetSlotsOfType(ETask task, int[] dailyTaskIds)` walks a caller-supplied array of row indices and returns the positions within that array whose row matches. Returning positions rather than row ids lets the caller index straight into its parallel arrays, such as progress counts and completion flags. `GetDailyTask` and the public `GetTotalNumofTask` then call `GetTaskType(id)` instead of repeating the cast, so there is only one place that knows how `TaskType` is stored.

I considered adding a type filter inside `GetTaskStats` or returning `TaskStats` arrays. That would mix the lookup with the parameter interpretation in the big switch, whose rules differ per task kind and are already awkward. Keeping the new methods as plain index lookups leaves the switch statements alone and means no existing result changes. `GetDailyTask`, `GetTotalNumofTask`, `GetName` and `GetInfo` keep their signatures and results. The stored XML format and the serialization attributes are not touched.

The methods return `int[]` rather than `List<int>` to match the array style used throughout the class and by its callers. They build the result with a `List<int>`, so `System.Collections.Generic` has to be imported at the top of the file. An empty match gives an empty array, not null, so callers can loop over it without a check.

Edge cases: `GetTaskType` throws on a missing or non-numeric `TaskType` exactly as the inline code does today, through `int.Parse`. I do not want to change that behaviour quietly. A `TaskType` number that has no named `ETask` member still casts and simply never equals the kinds callers ask for. If `dailyTaskIds` holds the same row twice, both slots come back, which is right because each slot has its own progress. An out-of-range index in `dailyTaskIds` throws just as `GetDailyTask` would for that index.

An example: take a table of four rows whose `TaskType` values are "1", "5", "1" and "3". Today nothing answers "which rows are type 1". With the new code, `GetIdsOfType((ETask)1)` returns {0, 2}. If the player's active ids are {3, 2, 0}, then `GetSlotsOfType((ETask)1, that array)` returns {1, 2}, the slots holding rows 2 and 0. Slot 0, holding row 3 of type 3, is left out. `GetDailyTask(2)` gives the same `TaskStats` as before, since the `ETask` passed to `GetTaskStats` is computed the same way.

A test over the shipped data should check, for every index, that each id in `GetIdsOfType(GetTaskType(id))` has that type and that the list contains `id` itself. It should also check that the union over all kinds covers every row exactly once. For slots, a test with a hand-built id array including a duplicate should pin both the positions returned and their ascending order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -14,7 +15,7 @@
 
     public TaskStats GetDailyTask(int id)
     {
-        return GetTaskStats((ETask)int.Parse(DailyTaskData[id].TaskType),DailyTaskData[id].TaskPara1,DailyTaskData[id].TaskPara2,DailyTaskData[id].TaskPara3);
+        return GetTaskStats(GetTaskType(id),DailyTaskData[id].TaskPara1,DailyTaskData[id].TaskPara2,DailyTaskData[id].TaskPara3);
     }
     public string GetInfo(int id)
     {
@@ -24,6 +25,37 @@
     public string GetName(int id)
     {
         return DailyTaskData[id].TaskName;
+    }
+
+    public ETask GetTaskType(int id)
+    {
+        return (ETask)int.Parse(DailyTaskData[id].TaskType);
+    }
+
+    public int[] GetIdsOfType(ETask task)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < DailyTaskData.Length; i++)
+        {
+            if (GetTaskType(i) == task)
+            {
+                ids.Add(i);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    public int[] GetSlotsOfType(ETask task, int[] dailyTaskIds)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < dailyTaskIds.Length; i++)
+        {
+            if (GetTaskType(dailyTaskIds[i]) == task)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots.ToArray();
     }
 
     private TaskStats GetTaskStats(ETask task,string num0, string num1, string num2) 
@@ -87,7 +119,7 @@
 
     public int GetTotalNumofTask(int id)
     {
-        return GetTotalNumofTask((ETask)int.Parse(DailyTaskData[id].TaskType), DailyTaskData[id].TaskPara1, DailyTaskData[id].TaskPara2, DailyTaskData[id].TaskPara3);
+        return GetTotalNumofTask(GetTaskType(id), DailyTaskData[id].TaskPara1, DailyTaskData[id].TaskPara2, DailyTaskData[id].TaskPara3);
     }
 
     private int GetTotalNumofTask(ETask task, string num0, string num1, string num2)
